The GDPR page has no consistent idea of whether its data has actually loaded. When loading fails, both navigation commands stay available and can open the approval page with a missing or half-loaded permission. The detail command is offered even when there is no recorded consent to show. After a successful retry, the retry button stays visible. A refresh can also be started while another one is still running.

The page's actions should follow the real load state:
- Navigation is offered only after a complete, successful load.
- Detail is offered only when a consent exists.
- The retry button appears only after a failed attempt.
- Overlapping refreshes do not run.

Today the page builds its three commands in the constructor. The two navigation commands use `() => !IsBusy` as their only can-execute condition. `RefreshCommand` has no condition at all. `RefreshAsync` runs the two service calls inside `ExecuteTaskWithQueue`. On success it clears `InformationText`. On a `NetworkErrorException` it copies the message and sets `IsRetryButtonVisible` to true. Nothing in these lines ever sets `IsRetryButtonVisible` back to false, so one failed attempt leaves the retry button on screen for the life of the view model, even after a retry succeeds.

The bigger gap is that no condition ties the navigation commands to the data.

- If the very first refresh fails, `GdprPermission` is still null. `SendGdprPermissionCommand` is still enabled once the page is no longer busy, and it passes that null under `GdprPermissionParameter` to the approval page.
- The delegate also assigns `GdprPermission` and `ShowDetail` before it awaits `GetGdprModelAsync`. A failure in the second call therefore leaves a permission from this attempt next to a `GdprInfo` and title from an earlier attempt, or none at all.
- `ShowGdprDetailCommand` ignores `ShowDetail` completely. It can send the user into revoke mode when the loaded permission has no time stamp, which means there is no consent to revoke.

Two examples show the difference. First, the initial load throws `NetworkErrorException` and the user taps the grant button.

- Today, `IsBusy` is false again after `EndUpdate`, the command runs, and the approval page receives a null permission.
- With the new lines, the command's can-execute returns false because the page was never marked as loaded. Even a direct call to the method returns early before `BeginUpdate`.

Second, the first load fails and the retry succeeds.

- Today, `IsRetryButtonVisible` stays true.
- With the new lines, it is reset to false at the start of the retry and is not set again, so the button disappears.

I want a single notion of "the latest refresh completed", exposed as a read-only `IsLoaded` property with a private setter. It starts false. `RefreshAsync` sets it to false at the start of every attempt and to true only after the whole delegate has finished. That is the same point where `InformationText` is cleared today. This covers the partial-failure case: if `GetGdprModelAsync` throws after the permission is assigned, `IsLoaded` stays false and neither navigation command is offered, even though `GdprPermission` and `ShowDetail` already hold new values.

I considered testing `GdprPermission != null` in the can-execute instead. That would miss the partial case and also a stale permission from an earlier visit. An explicit flag says exactly what is meant.

I also considered keeping the previously loaded state usable when a later refresh fails, for example on return from the approval page. I am deliberately not doing that. `OnNavigatedTo` refreshes precisely because the approval page may have changed the consent. After a failed refresh, the old permission may no longer be true, so offering navigation with it would repeat the problem in another form.

The can-execute logic moves into two small methods, `CanNavigate` and `CanShowGdprDetail`.

- `CanNavigate` is `!IsBusy && IsLoaded`.
- `CanShowGdprDetail` adds `ShowDetail`, so revoke mode is offered only when the loaded permission carries a time stamp.

Both command methods check their condition again at the top and return before `BeginUpdate` if it fails. A direct invocation, or a tap that arrives before the UI re-queries, then cannot slip through.

Availability only helps if the commands are told to re-query. `BeginUpdate` and `EndUpdate` live in the base class, and I don't want to rely on them doing that; probably nothing there calls `RaiseCanExecuteChanged` on these particular commands. So I add a private `RaiseCommandStates` that raises it on all three commands. I call it in three kinds of place:

- in the `IsLoaded` setter when the value actually changes;
- after `BeginUpdate`;
- after `EndUpdate` in each of the three async methods.

The `ShowDetail` setter also raises the detail command when the value changes. Prism's `SetProperty` returns whether it changed anything, so I use that return value rather than raising on every assignment. `ShowDetail` keeps its public setter, so any binding that writes it still compiles.

The navigation methods get a `try`/`finally` around the navigation so that `EndUpdate` and the re-query always run. Without it, an exception out of `NavigateAsync` would leave the page busy and, now that availability depends on `IsBusy`, would keep both navigation commands disabled. Any exception still propagates exactly as before; only the cleanup is new. The parameters passed stay the same:

- `IsDetailPageParameter` with true plus the permission for detail;
- the permission alone for grant.

Overlapping refreshes are prevented with a private `_isRefreshing` flag. If `RefreshAsync` is entered while it is set, the call returns at once. The flag is set before `BeginUpdate` and cleared in the `finally` before `EndUpdate`, so an unexpected exception type cannot leave it stuck. `RefreshCommand` gets `() => !_isRefreshing` as its can-execute. A retry button tapped twice, or a navigation arrival during a manual retry, then cannot start two queued loads that race to assign the same properties. I don't tie the refresh command to `IsBusy`, because `IsBusy` also covers navigation. Blocking retry during navigation is harmless, but it is not what the flag is for.

A few edge cases follow from this ordering.

- During a refresh, `IsLoaded = false` and `IsRetryButtonVisible = false` are set before `BeginUpdate`, so the retry button disappears as soon as a new attempt starts.
- On a `NetworkErrorException`, the retry button comes back and `IsLoaded` stays false.
- On another exception type, the `finally` still clears `_isRefreshing` and re-queries the commands. The page stays unloaded and the exception propagates as today.
- `IsLoaded = true` is set inside the `try` while the page is still busy, so the setter's re-query yields false for navigation. The re-query after `EndUpdate` then turns the commands on.
- `InformationText` is still not cleared when an attempt starts, so the previous error text remains until a load succeeds, as it does today.

The header comment and the `RefreshAsync` summary need to describe the new rules, and the constructor comment has to say more than "disabled while IsBusy is true". The doc comment about `IsDetailPageParameter` only carrying true still holds and stays.

Outside the class nothing needs to change. The page is registered for navigation with this view model, and every public member it had keeps its name and type. The new `IsLoaded` is available for binding if the view wants it.

Tests should pin down the following, using a stubbed `GdprService` that can fail on either call:

- After a failed first load, both navigation commands report `CanExecute` false.
- If the first service call succeeds and the second fails, the commands are still unavailable.
- After a successful retry, `IsRetryButtonVisible` is false and `SendGdprPermissionCommand` is available.
- `ShowGdprDetailCommand` is available only when the loaded permission has a time stamp.
- A second `RefreshCommand` execution while the first is pending does not call the service again.

@@ -4,6 +4,9 @@
  * the task executor and fills the texts; a network failure leaves a message and a retry button.
  * Both navigation commands pass the loaded GdprPermission to GdprApprovPage, and only the detail
  * command adds IsDetailPageParameter, which switches that page to its revoke mode.
+ * Navigation is offered only after the latest refresh has loaded both models, and the detail
+ * command only when the loaded permission carries a time stamp. The retry button is hidden while
+ * a new attempt runs, and a refresh is not started while another one is still running.
  */
 using MobilKredit.Exceptions;
 using MobilKredit.Models;
@@ -29,6 +32,8 @@
         private bool _showDetail;
         private string _gdprTitleTimeProcessingInfo;
         private bool _isRetryButtonVisible;
+        private bool _isLoaded;
+        private bool _isRefreshing;
         #endregion
 
         public GdprPageViewModel(INavigationService navigationService, GdprService gdprService, ViewModelTasksExecutioner viewModelTasksExecutioner, IToastMessageService toastMessageService)
@@ -37,11 +42,12 @@
             _gdprService = gdprService;
             _viewModelTasksExecutioner = viewModelTasksExecutioner;
             _toastMessageService = toastMessageService;
-            // Both navigation commands are disabled while IsBusy is true.
-            SendGdprPermissionCommand = new DelegateCommand(async () => await SendGdprPermissions(navigationService), () => !IsBusy);
-
-            ShowGdprDetailCommand = new DelegateCommand(async () => await ShowGdprDetail(navigationService), () => !IsBusy);
-            RefreshCommand = new DelegateCommand(async () => await RefreshAsync());
+            // Both navigation commands are disabled while IsBusy is true and until a refresh has loaded
+            // the page; the detail command additionally needs a consent that carries a time stamp.
+            SendGdprPermissionCommand = new DelegateCommand(async () => await SendGdprPermissions(navigationService), CanNavigate);
+
+            ShowGdprDetailCommand = new DelegateCommand(async () => await ShowGdprDetail(navigationService), CanShowGdprDetail);
+            RefreshCommand = new DelegateCommand(async () => await RefreshAsync(), () => !_isRefreshing);
 
         }
 
@@ -69,7 +75,28 @@
         public bool ShowDetail
         {
             get => _showDetail;
-            set => SetProperty(ref _showDetail, value);
+            set
+            {
+                if (SetProperty(ref _showDetail, value))
+                {
+                    ShowGdprDetailCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after the latest refresh has loaded both the permission and the GDPR model.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get => _isLoaded;
+            private set
+            {
+                if (SetProperty(ref _isLoaded, value))
+                {
+                    RaiseCommandStates();
+                }
+            }
         }
         public string GdprTitleTimeProcessingInfo
         {
@@ -101,22 +128,51 @@
             base.DestroyInt();
             _viewModelTasksExecutioner.Dispose();
         }
+
+        private bool CanNavigate()
+        {
+            return !IsBusy && IsLoaded;
+        }
+
+        private bool CanShowGdprDetail()
+        {
+            return CanNavigate() && ShowDetail;
+        }
+
+        private void RaiseCommandStates()
+        {
+            SendGdprPermissionCommand.RaiseCanExecuteChanged();
+            ShowGdprDetailCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// The value true is passed, but GdprApprovPageViewModel only checks that the key exists.
         /// </summary>
         private async Task ShowGdprDetail(INavigationService navigationService)
         {
+            if (!CanShowGdprDetail())
+            {
+                return;
+            }
+
             BeginUpdate();
-
-            var param = new NavigationParameters()
-            {
-                { GdprApprovPageViewModel.IsDetailPageParameter, true },
-                {  GdprApprovPageViewModel.GdprPermissionParameter,GdprPermission }
-            };
-            await navigationService.NavigateAsync(nameof(GdprApprovPage), param);
-
-
-            EndUpdate();
+            RaiseCommandStates();
+
+            try
+            {
+                var param = new NavigationParameters()
+                {
+                    { GdprApprovPageViewModel.IsDetailPageParameter, true },
+                    {  GdprApprovPageViewModel.GdprPermissionParameter,GdprPermission }
+                };
+                await navigationService.NavigateAsync(nameof(GdprApprovPage), param);
+            }
+            finally
+            {
+                EndUpdate();
+                RaiseCommandStates();
+            }
         }
 
         /// <summary>
@@ -124,26 +180,49 @@
         /// </summary>
         private async Task SendGdprPermissions(INavigationService navigationService)
         {
+            if (!CanNavigate())
+            {
+                return;
+            }
+
             BeginUpdate();
-
-            NavigationParameters param = new NavigationParameters()
-            {
-                {  GdprApprovPageViewModel.GdprPermissionParameter,GdprPermission }
-            };
-
-            await navigationService.NavigateAsync(nameof(GdprApprovPage), param);
-
-            EndUpdate();
+            RaiseCommandStates();
+
+            try
+            {
+                NavigationParameters param = new NavigationParameters()
+                {
+                    {  GdprApprovPageViewModel.GdprPermissionParameter,GdprPermission }
+                };
+
+                await navigationService.NavigateAsync(nameof(GdprApprovPage), param);
+            }
+            finally
+            {
+                EndUpdate();
+                RaiseCommandStates();
+            }
         }
 
         /// <summary>
         /// The permission must be loaded before the texts: ShowDetail comes from whether it carries
         /// a time stamp, and the title puts its ExpirationMonths first, e.g. 6 gives "6 " plus the
-        /// localized text. InformationText is cleared only after the whole delegate completes.
+        /// localized text. InformationText is cleared and the page counts as loaded only after the
+        /// whole delegate completes, so a failure in either call leaves navigation unavailable.
+        /// A call that arrives while another refresh is running is skipped.
         /// </summary>
         private async Task RefreshAsync()
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            IsLoaded = false;
+            IsRetryButtonVisible = false;
             BeginUpdate();
+            RaiseCommandStates();
 
             try
             {
@@ -157,6 +236,7 @@
 
                 // A successful load removes any earlier error text.
                 InformationText = string.Empty;
+                IsLoaded = true;
             }
             catch (NetworkErrorException ex)
             {
@@ -165,7 +245,9 @@
             }
             finally
             {
+                _isRefreshing = false;
                 EndUpdate();
+                RaiseCommandStates();
             }
         }
         #endregion
